The wave banner's pulsing depends on the frame rate. Each 0.01 alpha step waits 0.008 s, but never less than one frame. At ordinary frame rates the "seconds to prepare" intro therefore runs about twice as long as intended. It can still be pulsing when the first wave's banner starts, and the two then fight over the same alpha. A pulse that is still running also keeps overriding the fully visible banner shown after death. The pulse should last the same real time at any frame rate. The intro delay, pulse counts, fade speed and lowest alpha should be adjustable in the inspector. Only one pulse should drive the banner at a time, and death should stop it.

Two coroutines animate the banner today, `DisplayWave` and `FlickWaves`. Both step `TextColor.a` by 0.01 and follow every step with `WaitForSeconds(0.008f)`. `DisplayWave` waits 2 seconds, sets the alpha to 0, writes "You have " + wavetimes + " seconds to prepare!" and does 11 pulses between 0.25 and 1. It then fades to 0 and snaps the alpha to exactly 0. `FlickWaves` starts from whatever alpha the banner has, does 6 pulses and fades out, but never snaps to 0. The two bodies are near copies and differ only in the pulse count and the intro setup.

The timing problem comes from how a coroutine wait behaves. A `WaitForSeconds` resumes no earlier than the next frame, so a step meant to take 0.008 s takes at least one frame. At 60 fps that is about 0.0167 s. A rise from 0.25 to 1 is 75 steps, so it should take 0.6 s but takes about 1.25 s. The whole intro is 100 steps up from 0, 75 down, then 10 more pulses of 150 steps, then about 25 steps down to 0, roughly 1700 steps in all. At 60 fps that is about 28 seconds after the 2-second delay, while the design timing is about 15.6 seconds.

That duration matters because `Update` starts `FlickWaves` when `TimeManager.ActualTime` reaches `addtime`, which begins at `wavetimes`. `wavetimes` is 30 by default and the new-game menu can also set it to 40 or 20. At 20 or 30 the intro coroutine is still running when the first wave banner starts. Both coroutines keep their own local `TextColor` and write `wavedisplay.faceColor` from it, so the banner jumps between two alpha values every frame.

The death display has a related problem. When `Movement.Is_dead` is true, `Update` forces the alpha to 1 each frame. Coroutines waiting on a yield resume after `Update` in the same frame, so a pulse that is still running writes its own alpha back straight afterwards. The banner then keeps flickering instead of staying fully visible.

I fix the timing by keeping one pulse routine and making it move the alpha with `Mathf.MoveTowards` by `bannerFadeSpeed * Time.deltaTime`, yielding `null` once per frame. Moving by elapsed time means the frame rate no longer changes how long a pulse lasts. `MoveTowards` lands exactly on its target, so the fade-out ends on 0 without the separate correction `DisplayWave` needs today. That correction and its comment go away. `FlickWaves` gains the same clean ending as a side effect, which is harmless.

The default speed is 1.25 alpha per second, which is 0.01 per 0.008 s, the rate the current numbers aim for. With that default one rise or fall between 0.25 and 1 takes 0.6 s and a full wave pulse takes 1.2 s. The intro comes to 2 + 0.8 + 0.6 + 12 + 0.2 = 15.6 s, and a wave banner starting from 0 takes 0.8 + 0.6 + 5 × 1.2 + 0.2 = 7.6 s.

The values that are hard-coded now become public fields so a designer can tune them in the inspector: `introDelay` (2), `introPulses` (11), `wavePulses` (6), `bannerFadeSpeed` (1.25) and `bannerMinAlpha` (0.25). The defaults keep the pattern the game already has. Only the real duration moves to what was intended.

I could have kept `WaitForSeconds` and made the step size configurable. That keeps the one-frame minimum, so the pulse would still stretch as the frame rate drops. A time-based step is the fix that removes the cause.

Both public coroutines stay, because other code may start them by name. `DisplayWave` and `FlickWaves` become thin wrappers that return one shared `PulseBanner(pulses, delay, text)`. When `text` is given, the routine first sets the alpha to 0 and writes the text, as `DisplayWave` does now. When `text` is null, it starts from the current alpha, as `FlickWaves` does now.

One small difference is that the intro text is now built when `Start` runs rather than after the delay. `wavetimes` is probably set by the menu before the scene starts, so the text should come out the same. I keep the delay inside the shared routine rather than nesting one enumerator inside another. That way stopping the single stored `Coroutine` handle is sure to stop the whole pulse.

Both overlap problems need one owner for the banner. I store the running pulse in a `Coroutine bannerPulse` field. `StartBannerPulse` stops the previous pulse before starting a new one, and `StopBannerPulse` stops it and clears the handle. `Start` uses the first helper for the intro, and the wave trigger in `Update` uses it in place of `StartCoroutine(FlickWaves())`. If the intro is still running when a wave starts, it gives way to the wave banner.

The death branch calls `StopBannerPulse` before forcing the alpha to 1, so nothing overwrites it later in the frame. The wave trigger also skips the banner pulse when the player is dead. Otherwise a new pulse would run its first step straight away and dip the alpha for one frame before the next death check stops it. This is a visible change: after death a wave still spawns and `waves` still counts up, but the banner stays at full alpha instead of pulsing. Stopping a coroutine that has already finished is harmless, so a stale handle causes no trouble.

The new values can make the loops misbehave, so they need guards. A fade speed of 0 or less would leave the loops spinning forever, so the step uses `Mathf.Max(bannerFadeSpeed, 0.01f)`. `bannerMinAlpha` is clamped to 0..1. If it is set to 1, the fall loop is skipped and the later pulses pass without waiting, so the banner rises to full alpha once and then fades straight out. A pulse count of 0 or less skips the pulse loop and only fades the banner out. If the time scale is 0 the fade pauses, as `WaitForSeconds` on scaled time does today. Wave spawning, `EnemyPos` and `EnemyType` stay exactly as they are, so the enemy counts, the carrot formula and the spawn-type weights do not change.

A test should check a few things. With a high `bannerFadeSpeed` the intro ends with `wavedisplay.faceColor.a` exactly 0. When a wave triggers during the intro, the alpha follows only the wave pulse. After `Movement.Is_dead` becomes true, the alpha reads 1 on every later frame even if a pulse was running. The existing checks that the first wave sets `EnemyManager.waves` to 1 should keep passing unchanged.

@@ -20,6 +20,15 @@
     bool DidTutorialEnd = false;
     public int enemies;
     private int addtime;
+    // Banner pulse options. The alpha moves by bannerFadeSpeed per second, so a pulse lasts the
+    // same real time at any frame rate. 1.25 per second is the 0.01 per 0.008 s the pulse aims for.
+    public float introDelay = 2f;
+    public int introPulses = 11;
+    public int wavePulses = 6;
+    public float bannerFadeSpeed = 1.25f;
+    public float bannerMinAlpha = 0.25f;
+    // The pulse that currently drives the banner, so a new one can replace it.
+    Coroutine bannerPulse;
     public List<Tuple<float, GameObject>> EnemyChances = new List<Tuple<float, GameObject>>();
     
     GameObject ist;
@@ -37,74 +46,85 @@
         
         enemies = 5;
 
-        StartCoroutine(DisplayWave());
+        StartBannerPulse(DisplayWave());
     }
 
     public IEnumerator DisplayWave()
     {
-        yield return new WaitForSeconds(2);
+        // After introDelay seconds, introPulses pulses of the "seconds to prepare" text.
+        return PulseBanner(introPulses, introDelay, "You have " + wavetimes + " seconds to prepare!");
+    }
+
+    public IEnumerator FlickWaves()
+    {
+        // wavePulses pulses of the current banner text, starting from its current alpha.
+        return PulseBanner(wavePulses, 0f, null);
+    }
+
+    /// <summary>
+    /// Pulses the banner between bannerMinAlpha and 1, then fades it to exactly 0. If text is
+    /// given, the banner is first hidden and set to it. The alpha moves by bannerFadeSpeed per
+    /// second of game time, so a pulse lasts as long at any frame rate.
+    /// </summary>
+    private IEnumerator PulseBanner(int pulses, float delay, string text)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         Color TextColor = wavedisplay.faceColor;
 
-        TextColor.a = 0;
-
-        wavedisplay.faceColor = TextColor;
-        
-        wavedisplay.SetText("You have " + wavetimes + " seconds to prepare!");
-
-        // 11 pulses between alpha 0.25 and 1 in 0.01 steps. Each wait lasts at least a frame, so
-        // the real duration depends on frame rate.
-        for (int i = 0; i < 11; i++)
+        if (text != null)
+        {
+            TextColor.a = 0;
+            wavedisplay.faceColor = TextColor;
+            wavedisplay.SetText(text);
+        }
+
+        float low = Mathf.Clamp01(bannerMinAlpha);
+        for (int i = 0; i < pulses; i++)
         {
             while (TextColor.a < 1f)
             {
-                TextColor.a += 0.01f;
+                TextColor.a = Mathf.MoveTowards(TextColor.a, 1f, FadeStep());
                 wavedisplay.faceColor = TextColor;
-                yield return new WaitForSeconds(0.008f);
-            }
-            while (TextColor.a > 0.25f)
-            {
-                TextColor.a -= 0.01f;
+                yield return null;
+            }
+            while (TextColor.a > low)
+            {
+                TextColor.a = Mathf.MoveTowards(TextColor.a, low, FadeStep());
                 wavedisplay.faceColor = TextColor;
-                yield return new WaitForSeconds(0.008f);
-            }
-            
-        }
+                yield return null;
+            }
+        }
+        // MoveTowards stops exactly on 0, so no correction is needed afterwards.
         while (TextColor.a > 0)
         {
-            TextColor.a -= 0.01f;            
+            TextColor.a = Mathf.MoveTowards(TextColor.a, 0f, FadeStep());
             wavedisplay.faceColor = TextColor;
-            yield return new WaitForSeconds(0.008f);
-        }
-
-        // Repeated 0.01 subtraction can leave a small negative alpha, so set it to exactly 0.
-        TextColor.a = 0;
-        wavedisplay.faceColor = TextColor;
-    }
-
-    public IEnumerator FlickWaves()
-    {
-        Color TextColor = wavedisplay.faceColor;
-        for (int i = 0; i < 6; i++)
-        {
-            while (TextColor.a < 1f)
-            {
-                TextColor.a += 0.01f;
-                wavedisplay.faceColor = TextColor;
-                yield return new WaitForSeconds(0.008f);
-            }
-            while (TextColor.a > 0.25f)
-            {
-                TextColor.a -= 0.01f;
-                wavedisplay.faceColor = TextColor;
-                yield return new WaitForSeconds(0.008f);
-            }
-
-        }
-        while (TextColor.a > 0)
-        {
-            TextColor.a -= 0.01f;
-            wavedisplay.faceColor = TextColor;
-            yield return new WaitForSeconds(0.008f);
+            yield return null;
+        }
+    }
+
+    // A speed of 0 or less would never reach the target, so a small minimum is kept.
+    private float FadeStep()
+    {
+        return Mathf.Max(bannerFadeSpeed, 0.01f) * Time.deltaTime;
+    }
+
+    // Only one pulse drives the banner at a time; a new one replaces the running one.
+    private void StartBannerPulse(IEnumerator pulse)
+    {
+        StopBannerPulse();
+        bannerPulse = StartCoroutine(pulse);
+    }
+
+    private void StopBannerPulse()
+    {
+        if (bannerPulse != null)
+        {
+            StopCoroutine(bannerPulse);
+            bannerPulse = null;
         }
     }
 
@@ -115,9 +135,11 @@
         {
             wavedisplay.SetText("Wave " + waves);
         }
-        // After death the banner is forced fully visible every frame.
+        // After death the banner is forced fully visible every frame, and a running pulse is
+        // stopped so it cannot write its own alpha back after Update.
         if (Movement.Is_dead == true)
         {
+            StopBannerPulse();
             Color TextColor = wavedisplay.faceColor;
             TextColor.a = 1;
             wavedisplay.faceColor = TextColor;
@@ -126,7 +148,10 @@
         // Moving addtime on at once keeps the rest of the same second from starting another wave.
         if (TimeManager.ActualTime == addtime)
         {
-            StartCoroutine(FlickWaves());
+            if (!Movement.Is_dead)
+            {
+                StartBannerPulse(FlickWaves());
+            }
             DidTutorialEnd = true;
             addtime += wavetimes;
             StartCoroutine(Wave1());
